Field items can produce a dotted code such as "company.name" for templates, but nothing gives a readable path for showing a field to users. Ribbon menus and tooltips need labels built from the localized names of the item and its ancestors, such as "Company > Name", and not internal identifiers. Add this, with a sensible default separator and the option to pass a different one.

Today an item can describe itself in two ways. getLocalName gives only its own display name, falling back to the internal name when the local name is empty. generateFieldCode walks the parent chain and joins internal names or relation names with dots, which suits template markup like "company.name". Neither gives the user a localized label for where a nested field sits. A caller that wants "Company > Name" has to repeat the parent walk itself and call getLocalName at each level.

I want a public method getLocalPath that builds this label inside the class that owns the tree. It starts with this item's getLocalName and then prefixes the getLocalName of each ancestor up to the root. It does not take relation names, because generateFieldCode uses relation names only to address fields in the template, and they are internal identifiers. The display label should use the ancestor's own local name. For relation items this is probably the relation's localized caption, since the loader passes a local name into the relation constructor, but that still needs checking against real data. Reusing getLocalName means the empty-to-name fallback applies at every level without extra code.

For the separator I use a private constant DefaultLocalPathSeparator with the value " > ". There is a parameterless getLocalPath that uses it and an overload that takes any string, because a tooltip might want " / " or a newline. I keep the constant private because no other code needs it yet. generateFieldCode, getLocalName and every other member stay exactly as they are, so template codes and the existing depth and code assertions do not change.

Edge cases. A root item returns only its own local name, with no separator. A null local name makes getLocalName return null, and C# string concatenation treats null as empty, so that level becomes an empty segment and no exception is thrown. A null separator is also treated as empty, so the segments run together. That is the caller's choice and needs no special handling. The walk ends at the first null parent, just like the loops in GetDepth and generateFieldCode, so it does not loop forever on a proper tree.

An example. Take a field named "name" with local name "Name" whose parent is "company" with local name "Company" and an empty relation name. Today generateFieldCode gives "company.name" and getLocalName gives "Name". After the change both stay the same, and getLocalPath() gives "Company > Name" while getLocalPath("/") gives "Company/Name". If the parent's local name were empty, the path would be "company > Name". A test should check the two-level case, the custom separator, the root-only case and the empty-local-name fallback.

@@ -51,6 +51,11 @@
 		/// The maximum size of the field. (0 if unknown)
 		/// </summary>
 		private int _nMaxFieldSize;
+
+		/// <summary>
+		/// The separator used between levels in the local path when none is given
+		/// </summary>
+		private const string DefaultLocalPathSeparator = " > ";
 		#endregion
 
 		#region Constructors / Destructors
@@ -137,6 +142,32 @@
 			// An empty local name falls back to the internal name; a null local name is returned
 			// as null.
 			return this._sLocalName != string.Empty ? this._sLocalName : this._sName;
+		}
+
+		/// <summary>
+		/// Gets a readable path of local names from the main node down to this item,
+		/// for example "Company > Name"
+		/// </summary>
+		public string getLocalPath()
+		{
+			return this.getLocalPath(DefaultLocalPathSeparator);
+		}
+
+		/// <summary>
+		/// Gets a readable path of local names from the main node down to this item,
+		/// joined with the given separator
+		/// </summary>
+		public string getLocalPath(string separator)
+		{
+			// Each level uses getLocalName, so an empty local name falls back to the internal name.
+			string path = this.getLocalName();
+
+			for (LimeItem parentItem = this.getParent(); parentItem != null; parentItem = parentItem.getParent())
+			{
+				path = parentItem.getLocalName() + separator + path;
+			}
+
+			return path;
 		}
 
 		/// <summary>
